A repository group in the search results does not keep its own header current. Adding or removing hits, or marking the group as truncated, leaves the displayed count and the "+" marker stale until the caller remembers a separate refresh call, and the hit count itself never announces a change at all. Forgetting that call gives a wrong number on screen with no error. The header and the hit count should follow the group's hits and its truncated state on their own. Header wording stays as it is, and existing callers, including those that still refresh explicitly, must keep working.

The group derives its header from two pieces of state, the size of Hits and the Truncated flag, and announces a change to neither. Truncated is a plain auto-property, and its comment says outright that setting it raises nothing and that NotifyHeader has to follow. The comment on Hits makes the same demand after each merge. HitCount is just Hits.Count, so it is always right when read, but nothing tells a binding to read it again.

Take a group named Repo with three hits, shown as "Repo (3)". Adding a fourth today makes HitCount return 4, yet no property notification leaves the group, so bound text stays at "Repo (3)" until someone calls NotifyHeader. Even then only Header is announced, and anything bound to HitCount keeps showing 3. Likewise, with fifty hits, setting Truncated to true should turn "Repo (50)" into "Repo (50+)", but a bound view sees nothing. The cause is that a rule about the group's own consistency lives in comments and is left to whoever mutates it.

The search view model does follow the rule: it adds hits to a group and then calls NotifyHeader. One careful caller hides the problem but does not remove it, since any new path that trims or clears hits has to know the rule too. I could have NotifyHeader announce HitCount as well, but that keeps the manual step, which is the weak part. I would rather have the group react to its own state, so that the order in which a caller adds hits and sets the flag stops mattering.

For Truncated the class already has the right pattern, because the MVVM toolkit is in use here. Turning it into an observable field that also notifies for Header keeps the public bool property with its getter and setter, so assignments and object initializers still compile. The generated setter stays silent when the value does not change, so setting true twice announces the marker once.

For the hits I need a signal from the collection. CollectionChanged is the obvious one, but it also fires for replacements and moves, which leave the count alone. It also has a reentrancy rule: once more than one handler is attached, changing the collection from inside a handler throws. A results view probably attaches its own handler, and I don't want the group to become the second one. The collection also raises PropertyChanged for Count, only from operations that deal with its size, and before CollectionChanged. That suits this job better. The event is implemented explicitly on the interface, hence the cast when subscribing.

HitCount then becomes a stored value with a private setter, updated from that Count signal. Storing it looks redundant next to Hits.Count, but it gives a cheap comparison: clearing an already empty collection still reports Count, and SetProperty swallows that because zero equals zero. The setter announces Header only when the number really moves. Since the constructor subscribes before anyone else can reach Hits, the stored value is refreshed ahead of any outside listener, so a handler on the collection reads the new number. In the example, the fourth hit now announces HitCount and then Header, and the text becomes "Repo (4)" with no further call.

NotifyHeader stays public and keeps raising Header unconditionally, because it is called today. After a merge that call becomes one superfluous notification for text that is already right, which is harmless. Its comment needs to say that it is no longer required, and the comments on Truncated and Hits that demand it have to go, since they would now be false. The subscription needs no teardown: the group owns the collection and the collection refers back only to the group, so both can be collected together.

There is a cost. A merge of fifty hits now produces fifty header updates instead of one. Each is a short string, and a bound list is already told about every added row, so I accept that over a batching scheme callers would have to learn. Notifications also fire on whatever thread changes the group. Bound hits are probably already changed on the UI thread, but it is worth checking that Truncated is set there too.

Tests should record the property names raised by a group. Adding a hit must raise HitCount and Header, and removing one must do the same with the lower number. Replacing a hit in place, or clearing an empty group, must raise neither. Setting Truncated to true must raise Header and yield the "+" text, setting it to true again must raise nothing, and setting it back to false must drop the marker. One more case should confirm that NotifyHeader still raises Header by itself.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MultiGitGui.Core.Models;
 using MultiGitGui.Core.Git;
@@ -51,8 +52,20 @@
 }
 
 /// <summary>A repository-labelled result-set for <see cref="MultiGitGui.App.Ui.Search.SearchResultsView"/>.</summary>
+/// <remarks>
+/// <see cref="HitCount"/> and <see cref="Header"/> follow <see cref="Hits"/> and
+/// <see cref="Truncated"/> by themselves; callers only change the hits or the flag.
+/// </remarks>
 public sealed partial class SearchGroupViewModel : ObservableObject
 {
+    private int _hitCount;
+
+    public SearchGroupViewModel()
+    {
+        // The collection implements this event explicitly, hence the cast.
+        ((INotifyPropertyChanged)Hits).PropertyChanged += OnHitsPropertyChanged;
+    }
+
     public required string RepositoryPath { get; init; }
 
     public required string RepositoryName { get; init; }
@@ -61,12 +74,25 @@
     private bool _isExpanded = true;
 
     /// <summary>
-    /// Setting this raises no change notification. Call NotifyHeader afterwards so the "+" marker
-    /// appears.
+    /// Whether more hits exist than <see cref="Hits"/> holds. Changing this also refreshes the "+"
+    /// marker in <see cref="Header"/>.
     /// </summary>
-    public bool Truncated { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Header))]
+    private bool _truncated;
 
-    public int HitCount => Hits.Count;
+    /// <summary>The size of <see cref="Hits"/>. A new value also refreshes <see cref="Header"/>.</summary>
+    public int HitCount
+    {
+        get => _hitCount;
+        private set
+        {
+            if (SetProperty(ref _hitCount, value))
+            {
+                OnPropertyChanged(nameof(Header));
+            }
+        }
+    }
 
     /// <summary>
     /// For example, 50 hits with more left out gives "Repo (50+)".
@@ -76,10 +102,23 @@
         : $"{RepositoryName} ({HitCount})";
 
     /// <summary>
-    /// Changes to Hits do not refresh Header by themselves. NotifyHeader must follow each merge.
+    /// Adding or removing hits updates <see cref="HitCount"/> and <see cref="Header"/> without a
+    /// further call.
     /// </summary>
     public ObservableCollection<SearchHitViewModel> Hits { get; } = [];
 
-    /// <summary>Refreshes the derived header after an incremental hit merge changed <see cref="HitCount"/>.</summary>
+    /// <summary>
+    /// Raises a change notification for <see cref="Header"/> unconditionally. Not required after a
+    /// hit merge or a change of <see cref="Truncated"/>, which refresh the header themselves.
+    /// </summary>
     public void NotifyHeader() => OnPropertyChanged(nameof(Header));
+
+    private void OnHitsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Replacing or moving a hit does not report Count, so the header stays quiet then.
+        if (e.PropertyName == nameof(Hits.Count))
+        {
+            HitCount = Hits.Count;
+        }
+    }
 }
